The splash that checks for a promo image and shows it can strand the player or misfire. If the check request or the picture download hangs, nothing ever happens. If the picture fails to download, the player is left on an empty screen with only a Close button. Close is drawn before any picture exists. Because the picture fills the screen, releasing the mouse on Close also counts as a tap on the picture and opens the web page.

The flow should always end in either a visible picture or the menu, with a bounded wait at each step. Close and taps should only work once the picture is shown, and a tap on Close should never count as a tap on the picture.

Today the flow is a chain of coroutines with no notion of where it stands. `getShowImage` posts the form and does `yield return downloader`. A reply that parses to 1 calls `loadImage`, which builds the full-screen `GUITexture` and starts `LoadImage`. Any other reply, or an error, calls `Application.LoadLevel("menu")`. Meanwhile `OnGUI` draws the Close button every frame from the moment the component starts. `Update` forwards every mouse release to `checkImageTap`, whose only guard is `menuImg != null`.

This has several gaps, all in the flow this file owns.

First, `yield return downloader` waits as long as the request takes. A stalled connection keeps the player on this screen indefinitely, and the same holds for `yield return www2` in `LoadImage`.

Second, when `www2.error` is set, `LoadImage` only prints a log line. The `GUITexture` stays on screen with no texture and the player must find the Close button.

Third, `checkImageTap` fires as soon as `menuImg` exists. The pixel inset covers the whole screen, so a tap during the download opens the page for a picture nobody has seen.

Fourth, the Close button sits inside the picture's rectangle. Take an 800×480 screen and a release at mouse position (750, 450). The button's GUI rect spans x 690–790 and GUI y 10–60, and 480−450 = 30 falls inside it. So `GUI.Button` returns true. But `Update` also sees `GetMouseButtonUp(0)`, and (750, 450) lies inside the full-screen inset. The web page opens and the menu loads from the same tap.

I want an explicit state for the component: checking, loading the picture, showing it, or leaving. Everything else keys off that state. Adding more ad hoc null checks would not work: `menuImg` becomes non-null long before there is anything to look at, so it cannot tell "loading" from "showing". The existing public `showImage` is the natural point where the picture becomes visible. It will set the showing state, and `LoadImage` will call it once the texture is assigned. `loadImage` disables the `GUITexture` and moves to loading, so no empty layer covers the screen while the bytes arrive.

For the bounded waits, `WWW` has no timeout of its own, so I will write a small helper coroutine. It polls `isDone` each frame until a fixed number of seconds has passed, measured with `Time.realtimeSinceStartup` so a zero time scale cannot freeze it. Both requests then use `yield return StartCoroutine(...)`. Afterwards the caller checks `isDone`. If it is still false, the caller disposes the request and goes to the menu. I considered `WaitForSeconds` raced against the request, but polling keeps the early exit on completion simple. One constant of ten seconds serves both requests, since the fallback is the same in each case.

All the ways out (the check saying no, the check failing or timing out, the picture failing or timing out, and Close) now end in one method that goes to the menu. It sets the leaving state, destroys `menuImg` if it exists, disables the component as the Close handler does today, and loads "menu". It returns at once if the state is already leaving, so a late coroutine cannot load the scene twice. It checks `menuImg` for null because the check-failure paths reach it before any picture object exists. The existing comment about disabling the component moves with that code and stays true.

`OnGUI` draws Close only while the state is showing. During the check and the download there is nothing to close, and the timeouts now guarantee the player leaves either way. This is a visible difference: the button no longer appears over the splash for the first moments.

`checkImageTap` returns early unless the state is showing. It also ignores positions inside the Close button. The button rect lives in GUI coordinates, with y measured from the top, while `Input.mousePosition` measures y from the bottom. So I keep one method that returns the GUI rect, used by `OnGUI`, and derive the screen-space rect from it as y = `Screen.height - rect.yMax`. On the 800×480 example that gives x 690–790, y 420–470. The release at (750, 450) now falls inside it, so only Close acts. A release at (400, 240) is outside it and inside the inset, so the page still opens as before. The old comment about the null check no longer describes the guard, so I replace it.

The header comment at the top of the file describes the flow. It has to mention the timeouts, the fallback on a failed picture, and the fact that Close and taps apply only once the picture shows.

Some things stay the same. The form field, the URLs, the `TryParse` handling (a non-numeric reply still gives 0 and leads to the menu) and the log texts of the existing branches are untouched. So are the public names `loadImage` and `showImage`, and adding the component with `AddComponent<ImageLoader>()` still starts the same check in `Start`.

A test should pin down four cases. A reply of 1 followed by a failed picture download ends in the menu scene. A request that never completes ends in the menu after roughly the timeout. Before `showImage` runs, neither a Close button nor a tap has any effect. A release inside the Close rect loads the menu without calling `OpenURL`.

@@ -1,8 +1,9 @@
 /*
  * On start, posts a form to a remote script and reads its reply as an integer: a reply of 1 builds
- * a full-screen GUITexture and downloads an image into it, while any other reply or a request
- * error loads the "menu" scene. While running, a Close button destroys the image and loads "menu",
- * and a mouse release inside the image opens a web page.
+ * a full-screen GUITexture and downloads an image into it, while any other reply, a request
+ * error or a request that does not finish in time loads the "menu" scene. A failed or timed-out
+ * image download also loads "menu". Once the image is shown, a Close button destroys it and loads
+ * "menu", and a mouse release inside the image (but not on the Close button) opens a web page.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 public class ImageLoader : MonoBehaviour 
 {
 	private GameObject menuImg;
+	// Seconds to wait for each request before giving up and going to the menu.
+	private const float requestTimeout = 10f;
+	private enum State { Checking, Loading, Showing, Leaving }
+	private State state = State.Checking;
 
 	
 	IEnumerator getShowImage() 
@@ -21,7 +26,14 @@
 		WWWForm form = new WWWForm();
 		form.AddField("gamename", "com.calvivia.cartransporter3d");
 		WWW downloader = new WWW("http://moregames.example/apps/moregames/menu_adv.php?gameid=com.calvivia.cartransporter3d",form);
-		yield return downloader;
+		yield return StartCoroutine(waitForRequest(downloader));
+		if(!downloader.isDone)
+		{
+			Debug.Log("show image check timed out-- connecting to mainmenu");
+			downloader.Dispose();
+			goToMenu();
+			yield break;
+		}
 		if(downloader.error == null)
 		{
 			print("adlog Data successfully collected="+downloader.data);
@@ -36,29 +48,47 @@
 				else
 				{
 					Debug.Log("call to menu bcz of loadimage is off");
-					Application.LoadLevel("menu");
+					goToMenu();
 				}
 		}
 		else
 		{
 			Debug.Log("show image is off-- connecting to mainmenu");
-			Application.LoadLevel("menu");
+			goToMenu();
 		}
 	}
 	
 	IEnumerator LoadImage(string url) {
 		Debug.Log("----- IEnumerator LoadImage----:imgg");
         WWW www2 = new WWW(url);
-        yield return www2;
-        if (www2.error == null)
+        yield return StartCoroutine(waitForRequest(www2));
+        if (!www2.isDone)
 		{
-            menuImg.guiTexture.texture = www2.texture;   
+			print("adlog pic png NOT loaded in time="+url);
+			www2.Dispose();
+			goToMenu();
+		}
+        else if (www2.error == null)
+		{
+            menuImg.guiTexture.texture = www2.texture;
+            showImage();
         }
 		else
 		{
 			print("adlog pic png NOT loaded="+url);
+			goToMenu();
 		}
     }
+
+	// Waits until the request is done or requestTimeout seconds have passed, whichever is first.
+	IEnumerator waitForRequest(WWW request)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while(!request.isDone && Time.realtimeSinceStartup - startTime < requestTimeout)
+		{
+			yield return null;
+		}
+	}
 	
 	void Start () {
 	 StartCoroutine(getShowImage());
@@ -75,23 +105,54 @@
         menuImg.transform.localScale = Vector3.zero;
 		menuImg.guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
         menuImg.transform.position = new Vector3(0, 0, 11);
+        // Stay hidden until the picture has arrived, so no empty layer covers the screen.
+        menuImg.guiTexture.enabled = false;
+        state = State.Loading;
         StartCoroutine(LoadImage(url));
     }
 	
 	public void showImage()
 	{
 		menuImg.guiTexture.enabled = true;
+		state = State.Showing;
 	}
 	
 	 void OnGUI () {
-        if(GUI.Button(new Rect(Screen.width - 110 , 10, 100, 50), "Close")){
-			Destroy(menuImg);
-			// Disabling this component stops further OnGUI and Update calls before the scene
-			// changes.
-			enabled = false;
-			Application.LoadLevel("menu");
+		if(state != State.Showing) {
+			return;
+		}
+        if(GUI.Button(closeButtonRect(), "Close")){
+			goToMenu();
         }
    }
+
+	void goToMenu()
+	{
+		if(state == State.Leaving) {
+			return;
+		}
+		state = State.Leaving;
+		if(menuImg != null) {
+			Destroy(menuImg);
+		}
+		// Disabling this component stops further OnGUI and Update calls before the scene
+		// changes.
+		enabled = false;
+		Application.LoadLevel("menu");
+	}
+
+	// The Close button in GUI coordinates (y measured from the top of the screen).
+	Rect closeButtonRect()
+	{
+		return new Rect(Screen.width - 110 , 10, 100, 50);
+	}
+
+	// The Close button in screen coordinates (y measured from the bottom), as Input.mousePosition uses.
+	Rect closeButtonScreenRect()
+	{
+		Rect r = closeButtonRect();
+		return new Rect(r.x, Screen.height - r.yMax, r.width, r.height);
+	}
    
    void Update()
 	 {
@@ -101,7 +162,10 @@
 	}
  
 	 void checkImageTap(Vector2 position) {
-		 // The null check covers taps before loadImage has created the object.
+		 // Taps count only while the downloaded image is on screen, and never on the Close button.
+		 if(state != State.Showing || closeButtonScreenRect().Contains(position)) {
+			 return;
+		 }
 		 if(menuImg != null && menuImg.guiTexture.GetScreenRect().Contains(position)) {
 			Application.OpenURL ("http://moregames.example/apps/moregames/index.php");
 		}
